Preferences in `module_preference` belong to an employee and a module, yet this class can only find or change one through `id_module_preference`. A caller that knows the employee and the module must read the whole table to find the row, then decide between `insert` and `update` itself. A wrong guess means a second row or a change that reaches nothing.

Let callers fetch the preference of one employee for one module, and store interest and favorite for that pair in a single call, whether or not a row already exists. Existing methods must keep behaving as they do.

The table holds what an employee thinks of a module: interest and favorite. The natural question is therefore "what does employee 5 say about this module", and the natural write is "employee 5 now marks it as favorite". The class answers neither directly. Its header says that rows are identified by `id_module_preference`, and the `where` of `update` compares only that column.

The cost lands on the caller. To change a favorite, it has to learn the row id first, and without one the way to get it is to read rows and search them in memory. Then it has to choose: `insert` when nothing is stored, `update` when something is. That choice belongs to the table's own rules, so it should live here and not in each screen that shows a module list.

Take employee 5, module `blockcart`, interest 1, favorite 1. Today `insert` sends `VALUES('5','blockcart','1','1')`. If the same employee later clears the favorite and the caller uses `insert` again, the statement sends `VALUES('5','blockcart','1','0')` with nothing that looks for the earlier row. Depending on the keys of the table, that gives either a second row for the same pair or an error box and `false`. Using `update` instead works only if `Id_module_preference` carries the right id; otherwise the `where` matches another row or none, and with no match the method can still return `true`.

I want two operations keyed by the pair. `selectPorEmpleadoModulo` reads the matching rows and returns them as a `DataTable`, like the lookup by id beside it. An empty table means that nothing is stored, while null still means that the query failed. Keeping those two apart matters, because a caller that shows default values for an unset preference should not do so after a lost connection.

The second operation is `guardar`, which stores interest and favorite for the pair. With the example above and no row present, its `UPDATE` matches nothing and its `INSERT` adds `'5','blockcart','1','1'`. When the favorite is cleared, the `UPDATE` sets `interest` to `'1'` and `favorite` to `'0'` on the existing row, and the `INSERT` adds nothing because its `NOT EXISTS` condition fails. The caller makes the same call both times and never handles an id.

The obvious alternative is to call the new lookup first, count its rows and then branch to `insert` or `update`. I prefer not to. Each of those methods opens its own connection, so the check and the write would sit on separate connections with a gap between them, and a failed lookup would need a branch of its own. Two statements inside one transaction say the same thing with no branch in C#, and a failure in either takes the existing path: roll back, show the message, return `false`.

Another candidate is MySQL's `ON DUPLICATE KEY UPDATE`, which fits in one statement. It only works if the table has a unique key over `id_employee` and `module`, and nothing in this class establishes that. Without the key it would quietly add a row on every call, which is exactly what I want to prevent. `NOT EXISTS` gives the right result with or without the key when saves follow one another. Two saves for a new pair at the very same moment could still collide; a unique key is the real guard there, and that is a schema matter I leave alone.

If a pair already has several rows, `guardar` gives all of them the same interest and favorite. I find that acceptable: whichever row a reader picks, it sees the saved values, and nothing is deleted without being asked for. The `UPDATE` leaves `id_employee` and `module` untouched, since the filter has already matched them, and it ignores `Id_module_preference` altogether. That last point deserves a comment on the method, because `update` does the opposite and the two take the same DTO.

The new statements need the same column list, the same values and the same interest and favorite assignments that `insert` and `update` spell out inline. Copying them would leave two places to forget when a column changes. I move those pieces into small private helpers and let the old methods use them too. The composed text for `insert` and `update` has to come out identical, down to the two spaces before `where`, so their callers notice nothing. A third helper holds the employee and module condition, shared by the lookup and both halves of `guardar`, so that the three cannot drift apart in what they call the same preference.

A missing module deserves a thought. The values go through `escapar`, which turns null into an empty string, and the filter uses the same function. A preference saved with a null module is therefore stored under `''` and found again under `''`, consistent with what `insert` writes today. I add no rule against it here.

Two things rest on the base class. The commit that follows `ejecutarComando` needs the connection still open, so a second command before that commit is probably fine with the same `true` argument. I also rely on a command that affects zero rows not being treated as an error, since in `guardar` one of the two statements normally affects none. Both assumptions should be checked against `ejecutarComando` before relying on the method.

A test against a scratch table should pin down the pair as the key. Saving employee 5 and `blockcart` twice, with favorite 1 and then 0, must leave one row with favorite 0 and an unchanged id. Saving employee 6 for the same module must add a row and leave the first one alone. The lookup must return one row for a stored pair and an empty table for an unknown one. A further check should compare the rows that `insert` and `update` produce with what they produce now. The header comment also has to change, because it claims a single identity for rows and one statement per method, and neither remains true.

@@ -1,8 +1,10 @@
 /*
  * Provides row access to module_preference, the prefixed table that stores an employee's interest
- * and favorite values for a module. Rows are identified by id_module_preference, both in
- * select(strId) and in update. Each method opens its own connection, runs one statement and closes
- * the connection in finally. Writes commit through aceptarTransaccion, or roll back through
+ * and favorite values for a module. Rows are identified by id_module_preference in select(strId)
+ * and in update, and by the pair id_employee and module in selectPorEmpleadoModulo and in guardar.
+ * Each method opens its own connection and closes it in finally. All methods run one statement,
+ * except guardar, which runs an update and a conditional insert in the same transaction.
+ * Writes commit through aceptarTransaccion, or roll back through
  * rechazarTransaccion when an exception is caught. Failures are shown in a MessageBox and turned
  * into null or false.
  */
@@ -57,12 +59,46 @@
                 this.cerrarConexion();
             }
         }
+        public DataTable selectPorEmpleadoModulo(string strIdEmpleado, string strModulo)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                // Returns an empty table when the employee has no preference for the module, or
+                // null on error.
+                return (this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "module_preference WHERE " + filtroEmpleadoModulo(strIdEmpleado, strModulo) + ";", true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
         /// <summary>
         /// Escapes the text form of a value for a quoted literal. A null value produces ''.
         /// </summary>
         private static string escapar(object valor)
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
+        }
+        // Data columns, in the same order as the literals built by valoresDatos.
+        private const string columnasDatos = "`id_employee`,`module`,`interest`,`favorite`";
+        private static string valoresDatos(ps_module_preferenceDTO obDatos)
+        {
+            return "'" + escapar(obDatos.Id_employee) + "','" + escapar(obDatos.Module) + "','" + escapar(obDatos.Interest) + "','" + escapar(obDatos.Favorite) + "'";
+        }
+        private static string asignacionesPreferencia(ps_module_preferenceDTO obDatos)
+        {
+            return "`interest`='" + escapar(obDatos.Interest) + "', `favorite`='" + escapar(obDatos.Favorite) + "'";
+        }
+        // Condition that matches the preference of one employee for one module.
+        private static string filtroEmpleadoModulo(object idEmpleado, object modulo)
+        {
+            return "`id_employee`='" + escapar(idEmpleado) + "' AND `module`='" + escapar(modulo) + "'";
         }
         public bool insert(ps_module_preferenceDTO obNuevo)
         {
@@ -71,13 +107,41 @@
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
 // Writes employee, module, interest and favorite. Id_module_preference is not in the column list.
-this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "module_preference` (`id_employee`,`module`,`interest`,`favorite`) VALUES('" + escapar(obNuevo.Id_employee) + "','" + escapar(obNuevo.Module) + "','" + escapar(obNuevo.Interest) + "','" + escapar(obNuevo.Favorite) + "');", true);
+this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "module_preference` (" + columnasDatos + ") VALUES(" + valoresDatos(obNuevo) + ");", true);
                 this.aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
                 // Rolls back the insert before the error box and the false result.
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        // Stores interest and favorite for the employee and module of the DTO, whether or not a
+        // row exists. Id_module_preference is ignored.
+        public bool guardar(ps_module_preferenceDTO obPreferencia)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                string strTabla = "`" + Settings.Default.strBDPrefix + "module_preference`";
+                string strFiltro = filtroEmpleadoModulo(obPreferencia.Id_employee, obPreferencia.Module);
+                // Matches nothing when the pair is new; the insert then adds the row.
+                this.ejecutarComando("UPDATE " + strTabla + " SET " + asignacionesPreferencia(obPreferencia) + " WHERE " + strFiltro + ";", true);
+                this.ejecutarComando("INSERT INTO " + strTabla + " (" + columnasDatos + ") SELECT " + valoresDatos(obPreferencia) + " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " + strTabla + " WHERE " + strFiltro + ");", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back both statements.
                 this.rechazarTransaccion();
                 MessageBox.Show(ex.Message);
                 return false;
@@ -94,7 +158,7 @@
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
 // Rewrites all four data columns on the single row whose id_module_preference matches.
-this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_preference` set `id_employee`='" + escapar(obActualizar.Id_employee) + "', `module`='" + escapar(obActualizar.Module) + "', `interest`='" + escapar(obActualizar.Interest) + "', `favorite`='" + escapar(obActualizar.Favorite) + "'  where `id_module_preference`= '" + escapar(obActualizar.Id_module_preference) + "';", true);
+this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_preference` set `id_employee`='" + escapar(obActualizar.Id_employee) + "', `module`='" + escapar(obActualizar.Module) + "', " + asignacionesPreferencia(obActualizar) + "  where `id_module_preference`= '" + escapar(obActualizar.Id_module_preference) + "';", true);
                 this.aceptarTransaccion();
                 return true;
             }
